Several learning tests pack multiple independent cases into one test method. The wrong-answer test loops over three difficulties and two kinds of input. The colour puzzle test checks the normal and hardcore result scenes one after the other. The campfire test runs two beat timers, and the Phonty test builds two unrelated scenes. When one of these cases breaks, the test stops there, the failure does not say which setting was at fault, and the later cases never run. Each difficulty, input and mode should be reported as its own case so it can be run on its own.

The wrong-answer test does two jobs in one method. First it opens a quiz at difficulty -1 and checks that a wrong answer brings back the same question without advancing currentProblem. Then it loops over 0, 2 and 3. For each difficulty it rebuilds the scene with Quiz(d), answers "999" and asserts spoop mode, then rebuilds again, answers "abc" and asserts spoop mode again. That is seven separate situations behind one test name. Suppose the non-numeric branch at difficulty 2 stops starting spoop mode. The runner then reports one bare Assert.True failure in WrongAnswerByDifficulty. Nothing says that d was 2 or that the input was "abc", and the difficulty 3 cases never run at all. So one regression hides whether the others still hold.

Xunit already gives the shape this needs. Theory and InlineData sit in the same namespace as the Fact attribute the file uses throughout. The runner reports each data row as its own case with its arguments in the name. I want the difficulty -1 behaviour to stay a plain fact, because it checks something different: the question text and currentProblem, not spoop mode. It takes the name WrongAnswerRepeatsQuestion, and its body stays as it is today. The spoop checks become a theory over pairs of difficulty and input. There are six rows: 0, 2 and 3, each with "999" and with "abc". The theory keeps the name WrongAnswerByDifficulty, because that is what it is really about. Test method names are not called from anywhere else, so renaming and splitting them is safe.

I considered a smaller step: keep the loop and pass a message naming d to each Assert.True. That would at least name the difficulty in the failure text. It would still stop at the first failure, though, and it would not let someone rerun only the difficulty 3 case while looking at it. The theory fixes both problems and needs no more code than the loop. Each row also matches what the loop already did: build a fresh scene with Quiz and answer once. Running the rows in separate test invocations therefore changes none of the setup that each assertion sees.

While writing the theory body, I also sharpen the check. Today the test only asserts that spoopMode is true after the answer. If opening the notebook at some difficulty already turned spoop mode on, the test would pass even if the answer branch did nothing. The theory now finds the GameControllerScript right after Quiz returns and asserts spoopMode is false. It then calls Answer and asserts spoopMode is true on that same controller. That pins the change to the answer itself. I expect the precondition to hold at every difficulty, because opening a notebook is not an answer. If it ever fails, that failure is worth seeing in its own right. The controller lookup moves before the answer, but it is the same single controller in the scene. The original looked it up after answering, so the object under test is unchanged.

Here are concrete values. Today, if the "abc" branch at difficulty 2 broke, there would be one failure in WrongAnswerByDifficulty and no run at all for difficulty 3. Afterwards, WrongAnswerByDifficulty(difficulty: 2, input: "abc") fails, and the other five rows and WrongAnswerRepeatsQuestion still report their own results. If instead the difficulty -1 repeat broke, today the spoop checks would never run. Afterwards they run independently.

The colour puzzle test has the same problem in a different form. Near its end it picks the correct order, steps a frame and asserts NormalResults. Then it calls Colours(true) to build the hardcore fixture, waits 0.5 s, taps E, picks the correct order again, steps, and asserts BigSchoolH. The comment above the NormalResults assertion describes both modes at once. If the normal flow fails anywhere earlier (the hint, the fade, the wrong answer or Reset), the hardcore result scene is never checked, even though it shares nothing but the helper. I move the hardcore part into its own fact, HardcoreColourOrder, with exactly the same steps. The comment on the normal assertion then speaks only about the normal mode, since the other half no longer follows it.

I did think about turning the colour test into a theory over the hardcore flag. The normal run before the final assertion, though, walks through a much longer flow than the hardcore part: the hint board fade, a wrong order, the relocked cursor, Reset. Running that whole flow in hardcore mode would assert things about hardcore that nobody has checked. Cutting the normal flow down to match hardcore would drop checks. Two facts keep every existing assertion exactly where it applies.

The campfire test ends the same way. After the beat-timer-100 run reaches GameOver, it calls Fire(1f) and waits up to 1.1 s for ResultsMG. The header comment says Fire builds a shared fixture, so the second call starts from a fresh scene, much as the colour helper does. The second half does not depend on the first. If the fuel arithmetic or the GameOver wait breaks, the ResultsMG check is skipped. I give it its own fact, CampfireBeatTimer, with the same comment and the same 1.1 s bound.

The Phonty test is the clearest case. After the phonograph check for PhontyDown, it calls Start again to build a completely different scene for PhontyWakeUp and runs its own timeline. I end the first test after the phonograph assertion and open a new fact at the declaration of wake. The new fact could be named PhontyWakeUp. Inside the class, that method name would not shadow the component type in PhontyWakeUp wake and in Add<PhontyWakeUp>, because lookup of a type name skips methods, and the file would still compile. I call it PhontyWakes instead. The 1.9 s, 0.2 s, 4.5 s and 0.1 s runs and their assertions stay as they are, so the 6.6 to 6.7 s window is still pinned.

One more thing has to change. The file's header comment describes how the tests are organised: Start per scene, the helpers, Solve. It should also say that each difficulty, input or mode under test runs as its own case, so a reader adding the next case follows the same pattern instead of adding another loop. I add one sentence there.

As for edge cases, the split tests must not depend on state left behind by an earlier part. Every new test begins with a call that builds its scene: Quiz, Colours(true), Fire(1f) or Start. That is the same call the code already made at that point mid-test, so nothing carried over from the first half before. The WrongAnswerRepeatsQuestion body still declares and uses quiz. The theory does not need the returned quiz, because it only reads the controller. In HardcoreColourOrder I deconstruct only the puzzle, since the hint text and the fade group are not checked in that mode today.

No assertion is dropped or loosened. The six spoop assertions from the loop become six rows with a stronger precondition. The -1 checks, the two colour result scenes, the two campfire endings and both Phonty timelines each keep their exact bounds. What a test run shows changes: more test names, each failing on its own. That is the point of the change.

@@ -5,6 +5,8 @@
  * confirm the switch. Input goes through Host typing and clicking, the immediate-mode GUI helpers
  * and Drag, which sets a slider only when it can be used. Quiz, Colours and Fire build shared
  * fixtures and return the part under test. Solve turns the shown question back into its answer.
+ * Each difficulty, input or mode under test runs as its own case, so a failure names the one
+ * that broke and the others still report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,7 +96,7 @@
     }
 
     [Fact]
-    public void WrongAnswerByDifficulty()
+    public void WrongAnswerRepeatsQuestion()
     {
         var quiz = Quiz(-1);
         string question = quiz.questionText.text;
@@ -104,16 +106,24 @@
         Host.Run(0.5f);
         Assert.Equal(question, quiz.questionText.text);
         Assert.Equal(0, quiz.currentProblem);
-        // Each difficulty rebuilds the scene. At 0, 2 and 3, both a wrong number and non-numeric
-        // input start spoop mode.
-        foreach (var d in new[] { 0f, 2f, 3f })
-        {
-            quiz = Quiz(d);
-            Answer("999");
-            Assert.True(Object.FindObjectOfType<GameControllerScript>().spoopMode);
-            Quiz(d); Answer("abc");
-            Assert.True(Object.FindObjectOfType<GameControllerScript>().spoopMode);
-        }
+    }
+
+    // Each difficulty and input rebuilds the scene. At 0, 2 and 3, both a wrong number and
+    // non-numeric input start spoop mode, which stays off until the answer is checked.
+    [Theory]
+    [InlineData(0f, "999")]
+    [InlineData(0f, "abc")]
+    [InlineData(2f, "999")]
+    [InlineData(2f, "abc")]
+    [InlineData(3f, "999")]
+    [InlineData(3f, "abc")]
+    public void WrongAnswerByDifficulty(float difficulty, string input)
+    {
+        Quiz(difficulty);
+        var gc = Object.FindObjectOfType<GameControllerScript>();
+        Assert.False(gc.spoopMode);
+        Answer(input);
+        Assert.True(gc.spoopMode);
     }
 
     [Fact]
@@ -269,10 +279,15 @@
         Assert.True(Host.ClickGUI("Reset"));
         Pick(gui.correctOrder);
         Host.Step();
-        // The correct order loads NormalResults in the normal mode and BigSchoolH in the hardcore
-        // mode.
+        // The correct order loads NormalResults in the normal mode.
         Assert.Equal("NormalResults", Host.Scene);
-        (gui, _, _) = Colours(true);
+    }
+
+    [Fact]
+    public void HardcoreColourOrder()
+    {
+        // In the hardcore mode the correct order loads BigSchoolH instead.
+        var (gui, _, _) = Colours(true);
         Host.Run(0.5f);
         Host.Tap(KeyCode.E);
         Pick(gui.correctOrder);
@@ -615,6 +630,11 @@
         // With no notebooks, E only costs 0.04.
         Assert.Equal(before - 0.04f, cf.Timerz, 3);
         Assert.True(Host.RunUntil(() => Host.Scene == "GameOver", 70f));
+    }
+
+    [Fact]
+    public void CampfireBeatTimer()
+    {
         // With a beat timer of 1, ResultsMG loads within about a second instead of GameOver.
         Fire(1f);
         Assert.True(Host.RunUntil(() => Host.Scene == "ResultsMG", 1.1f));
@@ -655,7 +675,11 @@
         Host.MouseAxes(180f, 0f);
         Host.Step(2);
         Assert.True(down.PhontyPhonograph.activeSelf);
-
+    }
+
+    [Fact]
+    public void PhontyWakes()
+    {
         PhontyWakeUp wake = null;
         Start(() =>
         {
